On the gateway page, the Extended layout ignores key presses in the grid, although double-clicking a record is handled in every layout. Someone working from the keyboard therefore loses that way of acting on a gateway as soon as the layout becomes Extended, and the code hosting the page cannot change this. Please give the page a setting that lets key presses be handled in the Extended layout too. It should be off by default, so existing pages behave as they do now, and changing it while the grid is already in the Extended layout should take effect immediately.

SetGridToMode treats its two input handlers differently. The CellDoubleClick handler is removed and then added on every call, so a double-click reaches OnRecordDoubleClicked whatever the layout is. The TableControlKeyPress handler depends on displayLayout: for DisplayLayout.Extended it is only removed, and for any other value it is removed and then added once. In the Extended layout, Grid_TableControlKeyPress therefore never runs.

That rule is fixed inside the method. Nothing on the page lets a host say that it wants the keyboard in the Extended layout as well. The handler is not defined in the lines I am changing. It probably comes from the base page and acts on the selected record, much as the double-click does, and I still have to check which keys it responds to.

I do not want to make key handling unconditional. The Extended branch looks deliberate, since it goes out of its way to drop the subscription, and some hosts may depend on key presses staying unhandled there. An opt-in boolean property, AllowKeyPressInExtendedLayout, with false as its default, keeps that choice and lets a host override it. GatewayCategorySplitLayoutPage creates this page with the parameterless constructor and calls LoadState and ResetState on it, so it needs no adjustment and keeps today's behaviour.

An extra parameter on SetGridToMode would be the other obvious route, but the method is an override, so its signature belongs to the base page. Callers that hold the page as its base type could not pass the extra argument either. A property fits better, because the host sets it once and every later layout switch respects it.

The property has to work whenever it is set. If it only stored a value, a host that turned it on while the grid was already in the Extended layout would see nothing happen until the next layout switch, which would be confusing. The page does not remember its layout in this method today, so I add a private flag, m_isExtendedLayout, which SetGridToMode assigns from its argument. The setter then refreshes the key-press subscription only when that flag is true.

The condition in the setter matters in two situations. Before the first call to SetGridToMode the flag is false, so setting the property only stores the value and does not subscribe a handler before a layout has been chosen. In a layout other than Extended the option has no bearing on the handler, so there is nothing to refresh. In both situations the stored value is picked up the next time SetGridToMode runs.

The subscription logic now has two callers, so I move it into a private method, UpdateKeyPressHandler. It always removes the handler first, and then adds it when the layout is not Extended or the option is on. Removing a handler that is not attached is harmless in C#, so the method can run any number of times and leaves at most one subscription. This is the same remove-then-add pattern that the double-click lines already use, and it replaces the two branches that each repeated the removal.

Take a call to SetGridToMode(DisplayLayout.Extended) on a page that has one key-press subscription from an earlier layout. The present lines take that count to zero, and no setting can alter the result. Under the new lines the count is still zero when AllowKeyPressInExtendedLayout is false, but it is one when the property is true. If the property is false at the time of the call and is set to true afterwards, the setter takes the count from zero to one without another layout switch, and setting it back to false returns it to zero. For a layout other than Extended, both the present and the new lines end with one subscription, whatever the option says.

The page is a control that a designer may host, so a new public property could end up written into the generated code of its hosts. I mark it with DefaultValue(false), which tells the designer not to serialize the value while it is at its default. The comment at the top of the file describes how SetGridToMode rewires the handlers, so I add a sentence there about the option, and I bring the counts in the two region titles up to date.

A test should count how often Grid_TableControlKeyPress runs for one key press. It should pin zero calls in the Extended layout by default, and one call when the option is on, including after SetGridToMode has been called twice with the same layout. It should also cover toggling the property while the layout is Extended, and setting it before any layout has been applied, where the effect should only appear once SetGridToMode runs. A last case should confirm that switching the option off in another layout leaves key presses working there.

@@ -3,6 +3,7 @@
  * GatewayCollection in the base page's load and reset cycle. InitializeGrid sets the grid's
  * options, then loads the columns, then marks the Name column as searchable but not groupable.
  * SetGridToMode rewires the double-click and key-press handlers every time the layout changes.
+ * Key presses are ignored in the Extended layout unless AllowKeyPressInExtendedLayout is set.
  * AddRowToGrid puts a new Gateway into the shared data source before the base places the row.
  */
 namespace YourSiteExplorer.Pages
@@ -25,7 +26,17 @@
     /// </summary>
     public class GatewayCategoryPage : CategoryPageBase
     {
-        #region Fields (1)
+        #region Fields (3)
+
+        /// <summary>
+        /// True when the layout last passed to SetGridToMode was Extended.
+        /// </summary>
+        private bool m_isExtendedLayout;
+
+        /// <summary>
+        /// Backs AllowKeyPressInExtendedLayout.
+        /// </summary>
+        private bool m_allowKeyPressInExtendedLayout;
 
         /// <summary>
         /// Nothing in this class assigns this container, so Dispose skips it while it stays null.
@@ -54,7 +65,30 @@
 
         #endregion Constructors
 
-        #region Properties and Indexers (1)
+        #region Properties and Indexers (2)
+
+        /// <summary>
+        /// Gets or sets whether key presses in the grid are also handled in the Extended layout.
+        /// The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowKeyPressInExtendedLayout
+        {
+            get
+            {
+                return this.m_allowKeyPressInExtendedLayout;
+            }
+            set
+            {
+                this.m_allowKeyPressInExtendedLayout = value;
+                // In any other layout, or before the first one is set, the next SetGridToMode
+                // call picks the value up.
+                if (this.m_isExtendedLayout)
+                {
+                    UpdateKeyPressHandler();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the ID of the category.
@@ -136,19 +170,9 @@
             // one subscription, whatever the layout.
             this.groupingFilteredList.Grid.TableControl.CellDoubleClick -= new Syncfusion.Windows.Forms.Grid.GridCellClickEventHandler(this.OnRecordDoubleClicked);
             this.groupingFilteredList.Grid.TableControl.CellDoubleClick += new Syncfusion.Windows.Forms.Grid.GridCellClickEventHandler(this.OnRecordDoubleClicked);
-            // In the Extended layout the key-press handler is only removed, so key presses there
-            // never reach Grid_TableControlKeyPress.
-            if (displayLayout == DisplayLayout.Extended)
-            {
-                this.groupingFilteredList.Grid.TableControlKeyPress -= new GridTableControlKeyPressEventHandler(Grid_TableControlKeyPress);
-            }
-            else
-            {
-                // The key-press handler is removed before it is added, so repeated non-extended
-                // calls leave exactly one subscription.
-                this.groupingFilteredList.Grid.TableControlKeyPress -= new GridTableControlKeyPressEventHandler(Grid_TableControlKeyPress);
-                this.groupingFilteredList.Grid.TableControlKeyPress += new GridTableControlKeyPressEventHandler(Grid_TableControlKeyPress);
-            }
+            // The layout is remembered so that AllowKeyPressInExtendedLayout can be applied later.
+            this.m_isExtendedLayout = displayLayout == DisplayLayout.Extended;
+            UpdateKeyPressHandler();
 
             // Column appearance is reapplied on every layout switch, after the handlers have been
             // rewired.
@@ -198,6 +222,20 @@
             this.groupingFilteredList.ShowImportButton = false;
 
 
+        }
+
+        /// <summary>
+        /// Subscribes or unsubscribes the key-press handler for the current layout and option.
+        /// </summary>
+        private void UpdateKeyPressHandler()
+        {
+            // The handler is removed before it is added, so repeated calls leave at most one
+            // subscription.
+            this.groupingFilteredList.Grid.TableControlKeyPress -= new GridTableControlKeyPressEventHandler(Grid_TableControlKeyPress);
+            if (!this.m_isExtendedLayout || this.m_allowKeyPressInExtendedLayout)
+            {
+                this.groupingFilteredList.Grid.TableControlKeyPress += new GridTableControlKeyPressEventHandler(Grid_TableControlKeyPress);
+            }
         }
 
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
